Simplify the arithmetic that turns a MuLaw byte into a sample. Today the magnitude is built through a chain of small in-place updates to one variable, and the number 0x84 at the end has no visible link to the bits added earlier, although they are the same quantity. The worked example sits in the middle of the bit extraction, and the table setup skips the last byte value and gets away with it only because that entry happens to be zero. Make this readable and consistent. Every input byte must still decode to exactly the sample it gives now.

The decoding step takes a sign, a three-bit exponent and a four-bit mantissa and then rewrites `mantissa` five times: it ORs in 0x10, shifts left by one, adds 1, shifts left by `exponent + 2` and subtracts 0x84. By the end the variable called `mantissa` holds the finished magnitude, which is a different thing. Each step has its own comment, but none of them says why the last number is 0x84, so a reader has to work that out or take it on trust.

The number is not independent. The implied bit 0x10 shifted by one is 0x20, the extra quantization bit makes it 0x21, and the constant part of the later shift, two places, turns 0x21 into 0x84. So the bias that is subtracted at the end is exactly what the first steps put in, before the exponent is applied. The same fact is spelled out twice in two unrelated-looking forms, and that is the duplication I want to remove.

Since the mantissa is masked to four bits, ORing in 0x10 is the same as adding 16. The old chain is therefore (2m + 33) shifted left by e + 2, which equals (8m + 132) shifted left by e, minus 132. I can write that as `(((mantissa << 3) + Bias) << exponent) - Bias`, with one named constant used on both sides. The result goes into a new local, `magnitude`, so `mantissa` keeps its meaning and the sign selection in the return reads naturally.

Two inputs confirm it. For 0x00, which flips to 0xFF, the exponent is 7 and the mantissa 15: the present steps go 31, 62, 63, then 32256 after a shift of 9, then 32124, and the set sign bit makes it -32124. The new expression goes 120, 252, 32256 after a shift of 7, then 32124, and again -32124. For 0x7E, which flips to 0x81, exponent 0 and mantissa 1 give 17, 34, 35, 140 and 8 today, against 8, 140 and 8 in the new form; both end at -8.

The worked example currently stands between the sign and the exponent and quotes the intermediate values 31, 62 and 63. Those values no longer arise, so leaving the comment alone would make it false. I restate it with the new intermediates and move it to the documentation of `Decode`, next to the formula in words, so the bit extraction is three plain statements in a row. I describe the shifts in words there because a raw left-shift operator is not valid inside an XML documentation comment.

The table loop has a related awkwardness. Its comment promises all possible values, but the condition `b < byte.MaxValue` stops after 254, so entry 255 is never assigned. That does no harm today: 0xFF flips to 0x00, which decodes to 33 shifted left by two, 132, minus 132, so 0, and an untouched array element is also 0. Still, the correctness of that entry rests on a coincidence of the formula, which is a poor thing to leave beside a formula I am rewriting. Simply changing the comparison to `<=` would be worse, because a `byte` counter wraps to 0 and the loop would never finish. An `int` index bounded by `muLawToPcmMap.Length`, cast to `byte` for the call, covers all 256 entries without any special case.

In `MuLawDecode` the local `Length` only repeats `data.Length`, and its capital letter makes it look like a property. I read `data.Length` directly for both the allocation and the loop bound. Empty input still yields an empty array, and the lookup itself is untouched.

I considered computing each sample directly in the loop and dropping the table, since the expression is now short. I leave the table in place: the lookup is simple, it keeps the per-sample work to one array read, and replacing it would be a performance decision and not a clarification. I also considered naming the sign, exponent and mantissa masks, but each is used once beside a variable that already says what it is, whereas the bias is the one number that needs explaining and is needed twice.

Nothing a caller can observe changes: the signature stays, and every byte maps to the same sample. An existing test already expects -32124, 32124, 0 and -8 for 0x00, 0x80, 0xFF and 0x7E, which covers both extremes, the entry the loop used to skip and a small negative value. The most useful addition would be a check of all 256 bytes against the stepwise arithmetic, because exponents 1 to 6 are where a misplaced shift could slip past those four values.

@@ -18,22 +18,27 @@
         private static readonly short[] muLawToPcmMap = new short[256];
 
 		/// <summary>
+		/// The bias carried by every scaled mantissa: the implied bit above the mantissa (0x80) and the
+		/// extra bit below it that reduces quantization error (0x04).
+		/// </summary>
+		private const int Bias = 0x84;
+
+		/// <summary>
 		/// Static constructor initializes a lookup table.
 		/// </summary>
 		static MuLawDecoder()
 		{
             // generate a lookup table for all possible values
-			for (byte b = 0; b < byte.MaxValue; ++b)
-				muLawToPcmMap[b] = Decode(b);
+			for (int i = 0; i < muLawToPcmMap.Length; ++i)
+				muLawToPcmMap[i] = Decode((byte)i);
 		}
         /// <summary>
         /// Returns one sample per input byte, and empty input gives an empty array.
         /// </summary>
         public static short[] MuLawDecode(byte[] data)
         {
-            int Length = data.Length;
-            short[] frame = new short[Length];
-            for (int i = 0; i < Length; i++)
+            short[] frame = new short[data.Length];
+            for (int i = 0; i < data.Length; i++)
             {
                 // A byte can never index past the 256-entry table.
                 frame[i] = muLawToPcmMap[data[i]];
@@ -44,6 +49,13 @@
         /// <summary>
         /// Performs the actual MuLaw decoding.
         /// </summary>
+        /// <remarks>
+        /// The magnitude is the mantissa shifted left by 3, plus the bias, shifted left by the exponent,
+        /// minus the bias.
+        /// Example: input 0x00 flips to 0xFF, giving exponent 7 and mantissa 15. Then 120 plus 132 is 252,
+        /// shifted left by 7 gives 32256, and minus 132 gives 32124. The sign bit is set,
+        /// so the result is -32124.
+        /// </remarks>
         /// <param name="mulaw">A MuLaw value to be decoded.</param>
         /// <returns>A signed short from decoding.</returns>
         private static short Decode(byte mulaw)
@@ -53,29 +65,14 @@
 
 			// extract the three components of the MuLaw format (sign, exponent, mantissa)
 			int sign = mulaw & 0x80;
-			// Example: input 0x00 flips to 0xFF, giving exponent 7 and mantissa 15. Then 31, 62,
-			// 63, shifted left by 9 gives 32256, and minus 132 gives 32124. The sign bit is set,
-			// so the result is -32124.
 			int exponent = (mulaw & 0x70) >> 4;
 			int mantissa = mulaw & 0x0f;
 
-			// add in the implied bit
-			mantissa |= 0x10;
-
-			// shift the mantissa by one to open a hole for the extra bit that is needed
-			mantissa <<= 1;
-
-			// add in the extra bit used to reduce quantization error
-			mantissa += 1;
-
-			// scale the mantissa according to the value of the exponent
-			mantissa <<= exponent + 2;
-
-			// subtract the appropriate bias from the value
-			mantissa -= 0x84;
+			// scale the biased mantissa by the exponent, then take the bias off again
+			int magnitude = (((mantissa << 3) + Bias) << exponent) - Bias;
 
 			// turn the value negative if the original sign bit was 0
-            return (short) (sign == 0 ? mantissa : -mantissa);
+            return (short) (sign == 0 ? magnitude : -magnitude);
 		}
 	}
 }
